The drawdown test changes the equation once and ends on JP, so nothing checks that a unit can return to SP. It should also confirm that SP results are right after a JP run on the same unit, and that they follow the flow.

The drawdown test finishes on a JP run. It expects S79 to be 10.85 and Image1 to carry a picture, and then it ends. The header describes the same thing: one unit under both equation choices, recalculated after a single switch. A user who compares the two equations probably flips back and forth, though, and the way back is not exercised. If a JP input or result survived the return to SP, this test would still pass.

I want to extend this test and not write a separate one, because the risk lies in state that has built up. The JP run leaves a 6 in its divisor, which is the value of L75, and a fresh unit would not carry that. Setting SelectEquation to SP again, restoring Q75 to 2732 and recalculating should give S78 as 190 and S79 as 13.37. L75 stays at 6 on purpose, since the SP formula has no place for it.

That alone would only show that one SP value can be reproduced. So I also halve the flow to 1366 without touching the equation. The SP term becomes 1366/(1.366*10)*1.78 = 178, and 20-sqrt(400-178) gives 5.10. The drawdown falls by much more than half, so a result that merely scaled with the flow would not pass. I chose this flow also because the expected value does not depend on how finely the logarithm is rounded: 1.78 and 1.7788 both lead to 5.10 at two decimals.

As the test stands, a unit stuck on JP after being told to go back to SP goes unnoticed. With the extra runs, such a unit would report about 29.64 at a flow of 2732, where 13.37 is expected, and one that kept its old result would still say 10.85. I leave the picture out of the SP checks, because whether it is filled for that equation still has to be checked. The header sentence about a single switch would no longer be true, so it has to describe the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Tests three calculation units by setting string input fields, running Calculate for RTF output
  * and reading the results back through IBook.GetReportFieldInfo. The drawdown test runs one unit
- * under both equation choices, recalculating after the switch. The formwork and trench tests
+ * under SP, then JP, then SP again, recalculating after each change, so that values left over
+ * from one equation cannot slip into the other unnoticed. The formwork and trench tests
  * expect Calculate to throw from a database lookup, and they check that the results reported
  * before that point are already in place.
  */
@@ -56,6 +57,21 @@
 			// JP: 0.366*1000/(6*10)*(lg(90+100) - lg(2*5)/2) = 6.1*1.7788 = 10.85
 			Assert.Equal(10.85, (double)Field(unit, "S79").result, 2);
 			Assert.NotNull(Field(unit, "Image1").img);
+
+			// Back to SP on the same unit. L75 is still 6 from the JP run and must not affect SP:
+			// 2732/(1.366*10)*1.78=356; S=20-sqrt(400-356)=13.37
+			unit.SetField("SelectEquation", "SP");
+			unit.SetField("Q75", "2732");
+			unit.Calculate(DOCTypeEnum.RTF);
+			Assert.Equal(190.0, Field(unit, "S78").result);
+			Assert.Equal(13.37, (double)Field(unit, "S79").result, 2);
+
+			// Half the flow, still SP. The drawdown does not simply halve:
+			// 1366/(1.366*10)*1.78=178; S=20-sqrt(400-178)=5.10
+			unit.SetField("Q75", "1366");
+			unit.Calculate(DOCTypeEnum.RTF);
+			Assert.Equal(190.0, Field(unit, "S78").result);
+			Assert.Equal(5.10, (double)Field(unit, "S79").result, 2);
 		}
 
 		[Fact]
